The rainbow trigger repeats the same four-step reward in eight switch cases: add the score, show the cones, re-skin one cone, reset the rainbow counter. Only the re-skin call differs between them, so any change to the reward has to be made eight times and can easily drift.

A parent tag that is not a number also throws an exception in the physics callback every time the player passes, even though an out-of-range number is quietly ignored. Both should behave the same way.

The reward order and the re-skinned cone must stay exactly as they are today.

Today `OnTriggerEnter` checks for the `PlayerTag1` tag, branches on whether the parent is named `topRainbow`, and then switches on `int.Parse(transform.parent.tag)`. Each of the eight cases, four per branch, makes the same three calls and one assignment: `addRainbowScore`, `SetActiveCones`, one of the eight `Set...ConeSpriteRandomlyN` methods, and `rainbowAppearence = 0`. The only part that differs between cases is that third call. The reward is the piece most likely to change, whether that means a sound, a different reset value or an extra effect. As written, every such change has to be copied into eight places, and a missed case silently gives one cone a different reward from the others.

The second weakness is in the parsing. `int.Parse` throws a `FormatException` on a tag like "Untagged" or any other text. It throws `OverflowException` on a number too large for an int. Meanwhile a tag of, say, "9" just falls through both switches with no effect. The code comment already spells out that split. Those two cases are equally "not a rainbow cone tag", so they should fail the same way: the pass is ignored. Throwing inside a trigger callback gains nothing, because Unity logs the error and the next contact throws again.

For the reward, I want one private method that takes the cone-specific randomizer as a `System.Action` and performs the fixed sequence around it. The order must stay score, then activate cones, then randomize, then reset the counter, matching the current cases line for line. Each case then shrinks to a single `ApplyRainbowPass(...)` call plus its `break`.

I pass a lambda such as `() => GameController.instance.gm.SetTopConeSpriteRandomly1()` rather than a method group. I do not know the return type of those randomizers. A method group converts to `Action` only if it returns void, while an invocation lambda converts to `Action` either way. The lambda also reads `GameController.instance.gm` at the moment it runs, which is after `SetActiveCones`, exactly as the old inline call did.

There is a tempting bigger collapse: replace both switches with two arrays of actions indexed by `coneTag - 4`. I am not taking it. It would hide the tag-to-randomizer mapping behind arithmetic, and it would need its own bounds check. The mapping is the one thing a reader of this file needs to see at a glance. Keeping the `case 4` through `case 7` labels keeps the table explicit while still removing the repeated reward.

For parsing, I move the conversion out of the two switches and do it once, right after the player check. `int.TryParse(transform.parent.tag, out coneTag)` with an early `return` on failure covers both the non-numeric and the overflow case. Both switches then run on `coneTag`. I declare the variable on its own line instead of using `out int` to stay with the plain older C# the rest of the file uses. `TryParse` with just a string and an out parameter uses the same number style and culture as the single-argument `int.Parse`, so every tag that parsed before parses to the same value now. Parsing before the `topRainbow` check changes nothing else, since both branches parsed the same tag.

Two examples. A piece under a parent named `topRainbow` with tag "6" hit by `PlayerTag1` currently calls `addRainbowScore`, `SetActiveCones`, `SetTopConeSpriteRandomly3` and sets `rainbowAppearence` to 0. Under the new lines `coneTag` is 6, `case 6` hands the `SetTopConeSpriteRandomly3` lambda to `ApplyRainbowPass`, and the same four effects happen in the same order. A piece under a parent named anything else with tag "Untagged" currently throws `FormatException` from `int.Parse` on every contact. Under the new lines `TryParse` returns false, the method returns, and nothing is scored or reset, just like a tag of "9".

A few edge cases. Any collider without the `PlayerTag1` tag still returns before any parsing, so the new parse costs nothing for other objects. Tags "4" through "7" still map to randomizers 1 through 4 in both branches. The "any other name is bottom" rule stays untouched. Numbers outside 4 to 7, including negative ones, still match no case. The component is added to triggers at scene setup through `AddComponent<RainbowCollider>()` and has no public surface. Adding a private helper therefore affects no caller, and nothing outside the file needs to change.

Three comments go stale with this rework and need mending. The header says only that the tag selects the cone, so I add that any other tag leaves the pass without effect. The summary on `OnTriggerEnter` says each case makes the calls itself; it should now say each case hands its randomizer to `ApplyRainbowPass`. The inline note that `int.Parse` throws on non-numeric tags becomes false and has to go. The mapping explanation stays next to the top switch.

A test should pin down several things. For each of the eight name and tag combinations, exactly the matching randomizer runs, with `addRainbowScore` before `SetActiveCones` before the randomizer, and `rainbowAppearence` ends at 0. A non-numeric tag, an overflowing tag such as "99999999999" and an out-of-range tag such as "3" must all produce no calls and no exception. A non-player collider must produce no calls regardless of the parent's tag.

@@ -1,16 +1,17 @@
 /*
  * Turns the player's pass through a rainbow piece into a score and a fresh cone layout. When an
  * object tagged PlayerTag1 enters this trigger, the parent's name selects top or bottom, and the
- * parent's numeric tag, from 4 to 7, selects which cone is re-skinned.
+ * parent's numeric tag, from 4 to 7, selects which cone is re-skinned. Any other tag, numeric or
+ * not, leaves the pass without effect.
  */
 using UnityEngine;
 
 public class RainbowCollider : MonoBehaviour {
 
 	/// <summary>
-	/// Each case asks GameController.instance.gm to add the rainbow score, show all cones again and
-	/// re-randomize one cone's sprite and colliders. It then sets rainbowAppearence back to 0, so
-	/// the count toward the next rainbow restarts.
+	/// Each case hands its cone's randomizer to ApplyRainbowPass, which adds the rainbow score,
+	/// shows all cones again, re-randomizes that cone's sprite and colliders and sets
+	/// rainbowAppearence back to 0.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -18,76 +19,71 @@
         // without effect.
         if (other.gameObject.tag == "PlayerTag1")
         {
+            // A parent tag that is not a number is ignored, like any number outside 4 to 7.
+            int coneTag;
+            if (!int.TryParse(transform.parent.tag, out coneTag))
+            {
+                return;
+            }
+
             // Any parent name other than topRainbow is handled as a bottom rainbow.
             if (transform.parent.name == "topRainbow")
             {
-                // int.Parse throws on a parent tag that is not a number, and numbers outside 4 to
-                // 7 match no case. Tag 4 calls the randomizer numbered 1, 5 calls number 2, 6
-                // calls number 3 and 7 calls number 4.
-                switch (int.Parse(transform.parent.tag))
+                // Numbers outside 4 to 7 match no case. Tag 4 calls the randomizer numbered 1,
+                // 5 calls number 2, 6 calls number 3 and 7 calls number 4.
+                switch (coneTag)
                 {
                     case 4:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetTopConeSpriteRandomly1();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetTopConeSpriteRandomly1());
                         break;
 
                     case 5:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetTopConeSpriteRandomly2();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetTopConeSpriteRandomly2());
                         break;
 
                     case 6:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetTopConeSpriteRandomly3();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetTopConeSpriteRandomly3());
                         break;
 
                     case 7:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetTopConeSpriteRandomly4();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetTopConeSpriteRandomly4());
                         break;
                 }
             }
             else
             {
-                switch (int.Parse(transform.parent.tag))
+                switch (coneTag)
                 {
                     case 4:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetBottomConeSpriteRandomly1();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetBottomConeSpriteRandomly1());
                         break;
 
                     case 5:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetBottomConeSpriteRandomly2();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetBottomConeSpriteRandomly2());
                         break;
 
                     case 6:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetBottomConeSpriteRandomly3();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetBottomConeSpriteRandomly3());
                         break;
 
                     case 7:
-                        GameController.instance.gm.addRainbowScore();
-                        GameController.instance.gm.SetActiveCones();
-                        GameController.instance.gm.SetBottomConeSpriteRandomly4();
-                        GameController.instance.rainbowAppearence = 0;
+                        ApplyRainbowPass(() => GameController.instance.gm.SetBottomConeSpriteRandomly4());
                         break;
                 }
             }
         }
 	}
+
+	/// <summary>
+	/// Rewards one rainbow pass: adds the rainbow score, shows all cones again, runs the given
+	/// cone randomizer and sets rainbowAppearence back to 0, so the count toward the next rainbow
+	/// restarts.
+	/// </summary>
+	void ApplyRainbowPass(System.Action randomizeCone)
+	{
+        GameController.instance.gm.addRainbowScore();
+        GameController.instance.gm.SetActiveCones();
+        randomizeCone();
+        GameController.instance.rainbowAppearence = 0;
+	}
 }
